The example runner accepts command-line arguments that can never take effect, and it reports no error for them. A misspelt action or decorator name in Name=Result is stored under that name and never asked for, so the monster quietly answers Success and the run looks normal. A tick count of zero or less runs nothing and still exits with 0. A tree type given as a number that names no member reaches InstantiateTree. Each of these should be refused with a message and exit code 1, so a scripted run always means what it says.

Main reads three kinds of input: the tree type in args[0], an optional bare number as the tick count, and Name=Result answers. The answers are already checked with care. Every result text goes through Enum.TryParse and then Enum.IsDefined, and one bad entry rejects the whole argument. The other two inputs get much less checking, and so does the name part of an answer.

The name is the clearest case. After the results are read, the code stores them with monster.Answers[parts[0]] = ..., and nothing checks parts[0]. Monster.Tick looks up answers only by NameOf(sender.ActiveID), which is always an ActionType or DecoratorType member name. A key that matches neither enum is never read. Take "Foo=Failure": today it goes into the dictionary, every action still returns Success, and the program exits with 0. The user has no way to tell that the script was ignored. Case mistakes fail the same way, because the dictionary uses the default comparer.

The tick count has a similar hole. The line `if (parts.Length == 1 && int.TryParse(arg, out var count)) { ticks = count; continue; }` takes any integer. With "-2" or "0", ticks ends up below 1, the loop `for (int tick = 1; tick <= ticks; tick++)` never runs, nothing is printed, and Main returns 0. A run with no ticks is never what the user wanted, so it should be refused as an error. Clamping it to 1 would hide the mistake.

The tree type is read with a plain Enum.TryParse, which also accepts numeric text such as "42", whether or not that number names a member. The value then goes straight into InstantiateTree. The null check after it probably catches this, but that depends on how InstantiateTree treats an undefined value, and the runner should not rely on that. The result parsing in the same method already sets the pattern: adding `&& Enum.IsDefined(type)` lets numeric or flag-combined text fall into the existing "Unknown tree type" message. The comment above that line needs to say so.

For names, I want one helper that lists the names the monster can be asked about: all ActionType names followed by all DecoratorType names, with "Unknown" filtered out the way the tree-type listing already does. Distinct covers any name that appears in both enums. An argument whose name is not in this list is refused, and the message lists the valid names so a typo is easy to fix. I could instead try to parse the name into each enum, but that would accept numeric names like "3=Failure", which are no better than a typo. It would also give me no list for the message. Comparing against GetNames keeps the check exact and case-sensitive, which matches the dictionary lookup.

Order matters for the messages. The name check comes after the results check. So "Foo=" still gets the existing "Cannot read" message, and "Foo=Failure" gets the new unknown-name message. A bare "-2" is handled in the tick branch and never reaches the Name=Result path. A bare non-number like "Attack" still falls through to the "Cannot read" message, as it does today. Valid arguments behave exactly as before: "3" still sets ticks to 3, the last number still wins, and a known name still replaces any earlier answers given for it.

Worked through, "-2" today prints nothing and exits 0. With the change it prints "Cannot read '-2': the tick count must be at least 1" and exits 1. "Foo=Failure" today exits 0 with every action answering Success. With the change it prints "Unknown action or decorator 'Foo'; one of: " followed by the valid names, and exits 1. A tree type of "42" now gets the same unknown-tree-type message as a misspelt word.

A test should check that a real action name and a real decorator name are accepted, a misspelt or lowercased name is refused, "0" and "-1" are refused while "1" is accepted, and a numeric tree type that names no member is refused. It should also check that "Foo=" keeps its original message.

@@ -20,9 +20,9 @@
         var monster = new Monster();
         int ticks = 5;
 
-        // A failed parse leaves tree null, so the one check below covers both an unreadable name
-        // and a null from InstantiateTree.
-        if (args.Length > 0 && Enum.TryParse(args[0], out type)) tree = BLBehaveMonsterBrain.InstantiateTree(type, monster);
+        // A failed parse, or numeric text that names no member, leaves tree null, so the one check
+        // below covers both an unreadable name and a null from InstantiateTree.
+        if (args.Length > 0 && Enum.TryParse(args[0], out type) && Enum.IsDefined(type)) tree = BLBehaveMonsterBrain.InstantiateTree(type, monster);
         if (tree == null)
         {
             var types = Enum.GetNames<BLBehaveMonsterBrain.TreeType>().Where(name => name != "Unknown");
@@ -33,9 +33,19 @@
         foreach (var arg in args.Skip(1))
         {
             var parts = arg.Split('=');
-            // A bare number sets the tick count, and the last one given wins; 'Foo=' or text with
-            // two '=' signs yields no results and is refused below.
-            if (parts.Length == 1 && int.TryParse(arg, out var count)) { ticks = count; continue; }
+            // A bare number sets the tick count, and the last one given wins; a count below 1 would
+            // run nothing, so it is refused. 'Foo=' or text with two '=' signs yields no results and
+            // is refused below.
+            if (parts.Length == 1 && int.TryParse(arg, out var count))
+            {
+                if (count < 1)
+                {
+                    Console.Error.WriteLine("Cannot read '" + arg + "': the tick count must be at least 1");
+                    return 1;
+                }
+                ticks = count;
+                continue;
+            }
             var results = new List<BehaveResult>();
             foreach (var text in parts.Length == 2 ? parts[1].Split(',') : new string[0])
             {
@@ -49,6 +59,13 @@
                 Console.Error.WriteLine("Cannot read '" + arg + "': give Name=Result[,Result...] with Running, Success or Failure");
                 return 1;
             }
+            // The monster is only ever asked by action or decorator name, so answers under any other
+            // name would be silently ignored.
+            if (!KnownNames().Contains(parts[0]))
+            {
+                Console.Error.WriteLine("Unknown action or decorator '" + parts[0] + "'; one of: " + string.Join(", ", KnownNames()));
+                return 1;
+            }
             monster.Answers[parts[0]] = new Queue<BehaveResult>(results);
         }
 
@@ -60,6 +77,16 @@
             Console.WriteLine("  " + tree.Name + ": " + tree.Tick(monster, tree, null));
         }
         return 0;
+    }
+
+    // Every name the monster can be asked about: the brain's actions and decorators, as NameOf
+    // spells them.
+    static IEnumerable<string> KnownNames()
+    {
+        return Enum.GetNames<BLBehaveMonsterBrain.ActionType>()
+            .Concat(Enum.GetNames<BLBehaveMonsterBrain.DecoratorType>())
+            .Where(name => name != "Unknown")
+            .Distinct();
     }
 }
 
